The level tests do not check what a level costs the player when it is won, or when it is lost and the upsell's offer is left alone. Cover both: a win should cost no life, and giving up should cost one life and no gems.

The test that plays level 1 to a win only asks whether the finish event reaches the server; it never looks at the life the level takes. The comment in the purchase test says that a win gives the life back, but that remark is not asserted where the win is played. The purchase test ends with a bought item, so its life count says nothing about a player who buys nothing.

For the win, I read the energy before the level opens and compare it once the game is back on the map. Starting from 5 lives, a win that wrongly leaves 4 passes the present checks; with the new comparison it fails, while 5 passes. This belongs in the existing win test, since a separate one would play the same level again for a single number.

Giving up needs its own case, because its path must not pass through a purchase. I make the loss certain with one move and a goal of 99, restart so that the changed level data is used, and then read gems and lives. The test waits for LevelLoseUpsellDialog before going back to the map, so the offer has really been made and left alone. With 20 gems and 5 lives, the expected result is 20 and 4; a charge for moves nobody bought, or a life handed back after a loss, fails. I repeat the few set-up lines in the new test so that it reads on its own.

BackToMap has to leave a lost level while the upsell is open. It probably does, as the purchase test also goes back to the map after a loss, but that is the point to check when the test first runs. Both energy comparisons also assume that no life regenerates during play, which the existing lives - 1 check already relies on.

@@ -17,12 +17,15 @@
     [Fact]
     public void LevelOnePlayedToAWinReachesTheServer()
     {
+        int lives = EnergyManager.Instance.Energy();
         HostGame.OpenLevel(1);
         Assert.Equal("Won", HostGame.PlayToEnd());
         // Sent now rather than on the change events' timer.
         ChangeEventController.Instance.FlushChangeEvents();
         Assert.True(HostGame.Until(() => Game.Server.Player.AppliedEvents.Any(e => e.StartsWith("FinishLevelChangeEventMessage"))));
         HostGame.BackToMap();
+        // The win gives back the life the level took.
+        Assert.Equal(lives, EnergyManager.Instance.Energy());
     }
 
     /// <summary>
@@ -71,4 +74,23 @@
         HostGame.ChangeEventsDelivered();
         Assert.Contains(Game.Server.Player.AppliedEvents, e => e.StartsWith("AppBuyItemChangeEventMessage"));
     }
+
+    [Fact]
+    public void ALostLevelGivenUpWithoutBuyingCostsALifeAndNoGems()
+    {
+        Game.NewPlayer();
+        var level = ((AppLevelDataMessage) ((LevelDataDictionaryMessage) Game.Server.Player.Model("LevelDatas")).data[1]).appLevel;
+        level.resourceAmount = 1;
+        var goal = level.goal.recipes[0].data;
+        goal[goal.Keys.Single()] = 99;
+        Game.Restart();
+        int gems = UserInfo.Instance.FavorAmount, lives = EnergyManager.Instance.Energy();
+
+        HostGame.OpenLevel(1);
+        Assert.Equal("Lost", HostGame.PlayToEnd());
+        Assert.True(HostGame.Until(() => GameObject.Find("LevelLoseUpsellDialog") != null));
+        HostGame.BackToMap();
+        Assert.Equal(lives - 1, EnergyManager.Instance.Energy());
+        Assert.Equal(gems, UserInfo.Instance.FavorAmount);
+    }
 }
